A signer in the additional-info payload can be built with no signer details at all, or with physical, individual and organization details all set at once. Nothing catches this before the data is sent. The failure then shows up later, probably as a vague server-side rejection. We want a way to check the payload up front. It should give a clear error that says which signer is wrong and why.

Today SignerInfo has three side-by-side slots: Physical, Individual and OrganizationSignerInfo. Its own summary admits that nothing makes sure only one is filled, and leaves every reader to null-check each slot. PriRasxAdditionalInfo holds a plain Signers list that may contain null entries. The object goes straight to CreatePriRasxAdditionalInfoTicket on both the COM and the REST client. So a signer with no kind set, or with two kinds set, probably travels all the way to the server. The first complaint then comes back from far away and names no list position. That is an error-reporting gap, and it is specific to this shape: exactly one signer kind is meaningful per entry.

I want the check to live next to the data it describes. SignerInfo gets a Validate method that collects which of the three slots are non-null. It throws an InvalidOperationException when none is set, or when more than one is set, and the message lists the slot names it found. PriRasxAdditionalInfo gets a Validate method that walks Signers. It reports a null entry by index, and it wraps a signer's failure in a new exception with the prefix "Signers[i] is invalid:", keeping the inner exception. InvalidOperationException fits better than ArgumentException because nothing is passed as an argument; it is the object's own state that is inconsistent.

I could enforce the rule in the property setters instead, throwing when a second slot is assigned. That would break callers that fill slots in steps or reuse an instance, and it would change behaviour for everyone. An explicit method changes nothing for existing callers. Both client methods still compile and send exactly what they send today, and whoever builds the payload can call the check before sending. I use string.Format and string.Join over an array so the code does not rely on newer language features the file does not already use. The summary on SignerInfo becomes partly wrong once a check exists, so I rewrite it to point at Validate while keeping the warning that the setters themselves enforce nothing.

For edge cases, a null Signers list is allowed and passes, since the lists start out null and an absent list is not the error I am targeting. An empty list also passes. Only a null element inside the list, or a malformed signer, fails. The other fields, PowersArea, SignerStatus, PowersBase and OrganizationPowersBasement, are not checked. Whether they are required probably depends on the document kind, and I do not want to guess at that.

For example, take a Signers list whose entry at index 1 has both Physical and OrganizationSignerInfo set. Today nothing happens locally. With the new code, Validate throws "Signers[1] is invalid: Signer has more than one signer kind set (Physical, OrganizationSignerInfo); exactly one is required". An entry at index 0 that is null gives "Signers[0] is null". A signer with only Individual set passes silently. Tests should pin these two messages and the passing case, plus the none-set case and a null Signers list.

@@ -56,10 +56,34 @@
         public AcceptanceValuesInformation AcceptanceValuesInformation { get; set; }
 
         public List<SignerInfo> Signers { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the index of the first signer that is null
+        /// or does not have exactly one signer kind set. A null <see cref="Signers"/> list is accepted.
+        /// </summary>
+        public void Validate()
+        {
+            if (Signers == null)
+                return;
+            for (var i = 0; i < Signers.Count; i++)
+            {
+                var signer = Signers[i];
+                if (signer == null)
+                    throw new InvalidOperationException(string.Format("Signers[{0}] is null", i));
+                try
+                {
+                    signer.Validate();
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(string.Format("Signers[{0}] is invalid: {1}", i, e.Message), e);
+                }
+            }
+        }
     }
     /// <summary>
-    /// Three signer-kind slots sit side by side, and nothing here makes sure only one is filled, so
-    /// readers must null-check each of them.
+    /// Three signer-kind slots sit side by side, and the setters do not make sure only one is filled, so
+    /// readers must null-check each of them, or call <see cref="Validate"/> to reject none or several set.
     /// </summary>
     public class SignerInfo
     {
@@ -71,5 +95,17 @@
         public string PowersBase { get; set; }
         public string OrganizationPowersBasement { get; set; }
 
+        public void Validate()
+        {
+            var filled = new List<string>();
+            if (Physical != null) filled.Add("Physical");
+            if (Individual != null) filled.Add("Individual");
+            if (OrganizationSignerInfo != null) filled.Add("OrganizationSignerInfo");
+            if (filled.Count == 0)
+                throw new InvalidOperationException("Signer has none of Physical, Individual or OrganizationSignerInfo set; exactly one is required");
+            if (filled.Count > 1)
+                throw new InvalidOperationException(string.Format("Signer has more than one signer kind set ({0}); exactly one is required", string.Join(", ", filled.ToArray())));
+        }
+
     }
 }
